The damage calculation is hard to follow and easy to break. Damage and CriticalDamage have to load a public static first and then ask CheckSkillEffect to scale whichever one a flag selects, so half-scaled numbers sit in gDamage and gCritical while the work goes on. The same wing bonus rule is also written out five times, once per wing.

Please rework this so that each calculation stands on its own, the shared fields only ever receive finished results from it, and the wing rule exists once. Every damage number must stay exactly as it is, and CheckSkillEffect must keep working for anyone who calls it.

Damage starts by putting the sword value into gDamage, then calls CheckSkillEffect(true), and then walks through five wings, multiplying gDamage in place each time. CriticalDamage does the same with gCritical and CheckSkillEffect(false). Both results come out right today. What bothers me is that the correctness rests on an order the compiler cannot check: load the right static, pass the matching flag, and only then read the static back.

If someone adds a third kind of damage, or passes the wrong flag, nothing complains. CheckSkillEffect returns void, so a mistaken flag scales the other field and leaves the value in hand untouched. The header comment has to spell the rule out in words, which tells me the code does not carry it.

The second problem is the wing section. Wings 17, 19, 27, 28 and 29 differ only in number and stage condition: even stages, odd stages, and stages from 3000, 3500 and 4000. The arithmetic below each condition is identical: under level 10 it is 150 + 10 * (num - 1) percent, otherwise times four. A balance tweak to that curve has to be made five times, and missing one copy gives a wing that is quietly weaker or stronger than its siblings.

I want the skill effect to be a function that takes a value and returns the scaled value, and the wing rule to be another of the same shape. Damage then reads as a chain: sword value, skill effect, five wings, store, return. I call them ApplySkillEffect and ApplyWingBonus and keep both private, because nothing outside needs them.

There is a smaller option, which is to keep gDamage as the working variable and only pull the wing block into a helper that modifies it. That removes the repetition but adds one more method that only works after the right static is loaded, which is the very habit I want to end. Passing the value in and out costs nothing extra here, since each multiplication already assigns its result back.

I also consider a table of wing numbers with minimum stages and a loop. The first two conditions are about parity and the last three about a threshold, so the table would need either a delegate or two kinds of row. Five calls with the condition spelled out as a bool argument are shorter and can be read at a glance, so I settle on those.

The detail that must not drift is rounding. Each wing step multiplies and then divides by 100 on whole numbers, so every step truncates separately. It would be tempting to gather the percentages and divide once at the end, but that changes results, so the helper multiplies and divides within one step and the wings are applied in the present order.

A concrete case: the sword value is 1001, no skill or helmet effect applies, the stage is 3000, wing 17 is at level 3, wing 27 is at level 1, and the other wings are at level 0. The present lines take 1001 * 170 / 100 = 1701, then 1701 * 150 / 100 = 2551. The new chain performs the same two steps and also gives 2551. A single combined division would give 1001 * 170 * 150 / 10000 = 2552, which is one too many.

For the critical side, say the roll succeeds, the critical value is 200, the ATT skill is active with an effect of 0.5, the mode is not Field, and pet skill 26 gives 0.25. Today gCritical goes through 200, 30000, 300 and 37500 before it reaches 375. With a local value the same arithmetic yields 375, and gCritical is written once, with 375. A failed roll still returns 0 and does not touch gCritical, just as now, and I say so in the field's comment.

gDamage and gCritical are public, so I keep them and keep filling them. After Damage returns, gDamage holds the returned number, as it does at present. The only observable difference is during the calculation: code called from inside it would see the previous result instead of a half-finished one. I doubt that the weapon, costume or skill helpers look at these fields, but a quick search for both names is worth doing before merging.

CheckSkillEffect is public as well, so its signature and its effect stay. It becomes a thin method that hands the selected field to ApplySkillEffect and stores what comes back. When neither effect is active the value passes through untouched, so even a gCritical that has never been set behaves as before. The body of the skill logic loses its two mirrored branches, and the doubling for helmet 3 appears once instead of once per field.

Evaluation order shifts slightly in the wings. Today the wing level is fetched before the stage is compared, whereas passing the condition as an argument compares the stage first. Both are probably plain reads, so this should not matter. The level is still fetched whether or not the stage qualifies, which matches the present lines.

Callers keep what they have. The dungeon takes its hero damage from Damage and the bank popup takes its current attack from it, and both simply read the property. Its type and value are unchanged, so neither needs a matching change. The comments do need attention: the header and the two field summaries describe the old working-value arrangement and would be false afterwards.

Tests should pin the numbers, not the structure. I would check the boundary between wing levels 9 and 10, where 1001 becomes 2302 and 4004 on a matching stage, the parity of wings 17 and 19, stages 2999 and 3000 for wing 27, and the two-wing truncation case above. On top of that, gDamage should equal the returned value after a read, and each flag of CheckSkillEffect should scale its own field and leave the other alone.

@@ -2,8 +2,8 @@
  * Static game-balance helpers that turn stage, building, upgrade, pet and costume state into
  * currency prices, damage values, ranking buff amounts and knight-soul drop chances.
  * AllDataRefresh rebuilds values held by the other balancing classes. Damage and CriticalDamage
- * load the shared statics gDamage or gCritical first and then call CheckSkillEffect, which scales
- * whichever one its flag selects, so that load must come before the call. The coin getters share
+ * work on a local value and store only the finished result in gDamage or gCritical, while
+ * CheckSkillEffect scales whichever of the two its flag selects in place. The coin getters share
  * gVideo as scratch space, and each getter overwrites it.
  */
 using System;
@@ -20,12 +20,13 @@
 	public static ScottGarland.BigInteger gVideo;
 
 	/// <summary>
-	/// Working value for CriticalDamage that CheckSkillEffect(false) scales in place.
+	/// Result of the most recent successful critical roll in CriticalDamage; a failed roll leaves
+	/// it alone. CheckSkillEffect(false) scales it in place.
 	/// </summary>
 	public static ScottGarland.BigInteger gCritical;
 
 	/// <summary>
-	/// Working value for Damage that CheckSkillEffect(true) scales in place.
+	/// Most recent finished result of Damage. CheckSkillEffect(true) scales it in place.
 	/// </summary>
 	public static ScottGarland.BigInteger gDamage = new ScottGarland.BigInteger("0");
 
@@ -227,79 +228,42 @@
 	{
 		get
 		{
-			// Wing multipliers below stack multiplicatively after the skill effect: levels 1 to 9
-			// multiply by 150 + 10 × (level − 1) percent (1.5x to 2.3x), and level 10 or more
-			// gives 4x; for example, wing 17 at level 3 on stage 10 gives damage × 170 / 100,
-			// truncated.
-			DEF_Balancing.gDamage = DEF_Balancing_Weapon.getWeaponSword();
-			DEF_Balancing.CheckSkillEffect(true);
-			int num = DEF_COSTUME.GET_WING_LEVEL(17);
-			if (num > 0 && DEF.STAGE % 2 == 0)
-			{
-				if (num < 10)
-				{
-					DEF_Balancing.gDamage *= (150 + 10 * (num - 1));
-					DEF_Balancing.gDamage /= 100;
-				}
-				else
-				{
-					DEF_Balancing.gDamage *= 4;
-				}
-			}
-			num = DEF_COSTUME.GET_WING_LEVEL(19);
-			if (num > 0 && DEF.STAGE % 2 == 1)
-			{
-				if (num < 10)
-				{
-					DEF_Balancing.gDamage *= (150 + 10 * (num - 1));
-					DEF_Balancing.gDamage /= 100;
-				}
-				else
-				{
-					DEF_Balancing.gDamage *= 4;
-				}
-			}
-			num = DEF_COSTUME.GET_WING_LEVEL(27);
-			if (num > 0 && DEF.STAGE >= 3000)
-			{
-				if (num < 10)
-				{
-					DEF_Balancing.gDamage *= (150 + 10 * (num - 1));
-					DEF_Balancing.gDamage /= 100;
-				}
-				else
-				{
-					DEF_Balancing.gDamage *= 4;
-				}
-			}
-			num = DEF_COSTUME.GET_WING_LEVEL(28);
-			if (num > 0 && DEF.STAGE >= 3500)
-			{
-				if (num < 10)
-				{
-					DEF_Balancing.gDamage *= (150 + 10 * (num - 1));
-					DEF_Balancing.gDamage /= 100;
-				}
-				else
-				{
-					DEF_Balancing.gDamage *= 4;
-				}
-			}
-			num = DEF_COSTUME.GET_WING_LEVEL(29);
-			if (num > 0 && DEF.STAGE >= 4000)
-			{
-				if (num < 10)
-				{
-					DEF_Balancing.gDamage *= (150 + 10 * (num - 1));
-					DEF_Balancing.gDamage /= 100;
-				}
-				else
-				{
-					DEF_Balancing.gDamage *= 4;
-				}
-			}
-			return DEF_Balancing.gDamage;
-		}
+			// The wing bonuses stack multiplicatively after the skill effect. Every step truncates
+			// on its own, so the steps must not be merged into one division.
+			ScottGarland.BigInteger nValue = DEF_Balancing.ApplySkillEffect(DEF_Balancing_Weapon.getWeaponSword());
+			nValue = DEF_Balancing.ApplyWingBonus(nValue, 17, DEF.STAGE % 2 == 0);
+			nValue = DEF_Balancing.ApplyWingBonus(nValue, 19, DEF.STAGE % 2 == 1);
+			nValue = DEF_Balancing.ApplyWingBonus(nValue, 27, DEF.STAGE >= 3000);
+			nValue = DEF_Balancing.ApplyWingBonus(nValue, 28, DEF.STAGE >= 3500);
+			nValue = DEF_Balancing.ApplyWingBonus(nValue, 29, DEF.STAGE >= 4000);
+			DEF_Balancing.gDamage = nValue;
+			return nValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns nValue with the bonus of wing nWing, or nValue itself when the wing is at level 0
+	/// or nStageMatch is false.
+	/// </summary>
+	private static ScottGarland.BigInteger ApplyWingBonus(ScottGarland.BigInteger nValue, int nWing, bool nStageMatch)
+	{
+		int num = DEF_COSTUME.GET_WING_LEVEL(nWing);
+		if (num <= 0 || !nStageMatch)
+		{
+			return nValue;
+		}
+		// Levels 1 to 9 multiply by 150 + 10 × (level − 1) percent (1.5x to 2.3x), and level 10 or
+		// more gives 4x; for example, level 3 gives nValue × 170 / 100, truncated.
+		if (num < 10)
+		{
+			nValue *= (150 + 10 * (num - 1));
+			nValue /= 100;
+		}
+		else
+		{
+			nValue *= 4;
+		}
+		return nValue;
 	}
 
 	public static ScottGarland.BigInteger CriticalDamage
@@ -314,54 +278,60 @@
 			num2 += (int)DEF_Balancing_Emble.getHeroUpgradeEffect(14, DEF.getHeroUpgrade(14));
 			if (num < num2)
 			{
-				DEF_Balancing.gCritical = DEF_Balancing_Weapon.getCritical();
-				DEF_Balancing.CheckSkillEffect(false);
+				ScottGarland.BigInteger nValue = DEF_Balancing.ApplySkillEffect(DEF_Balancing_Weapon.getCritical());
 				if (page_field.gMode != page_field.MODE.Field)
 				{
 					// Outside Field mode, pet skill 26 adds a percentage bonus; with 0.3 the value
-					// becomes gCritical × 130 / 100.
-					DEF_Balancing.gCritical *= (int)((1.0 + Datamanager.getPetSkillAbillity(26)) * 100.0);
-					DEF_Balancing.gCritical /= 100;
+					// becomes nValue × 130 / 100.
+					nValue *= (int)((1.0 + Datamanager.getPetSkillAbillity(26)) * 100.0);
+					nValue /= 100;
 				}
-				return DEF_Balancing.gCritical;
+				DEF_Balancing.gCritical = nValue;
+				return nValue;
 			}
 			// A failed roll deals no critical damage.
 			return 0;
 		}
 	}
 
+	/// <summary>
+	/// Scales gDamage in place when nDamage is true, and gCritical otherwise. Damage and
+	/// CriticalDamage already include this effect.
+	/// </summary>
 	public static void CheckSkillEffect(bool nDamage)
+	{
+		if (nDamage)
+		{
+			DEF_Balancing.gDamage = DEF_Balancing.ApplySkillEffect(DEF_Balancing.gDamage);
+		}
+		else
+		{
+			DEF_Balancing.gCritical = DEF_Balancing.ApplySkillEffect(DEF_Balancing.gCritical);
+		}
+	}
+
+	/// <summary>
+	/// Returns nValue scaled by the active skill and helmet effects, or nValue itself when none
+	/// applies.
+	/// </summary>
+	private static ScottGarland.BigInteger ApplySkillEffect(ScottGarland.BigInteger nValue)
 	{
 		// The ATT skill scales by 1 + hero upgrade 1 effect as an integer percentage. The helmet
 		// doubling below needs Field mode, any of the four boosts active, and helmet 3 both owned
 		// and passing the set check.
 		if (Datamanager.SkillUse(Datamanager.SKILL.ATT))
 		{
-			if (nDamage)
-			{
-				DEF_Balancing.gDamage *= (int)((1.0 + DEF_Balancing_Emble.getHeroUpgradeEffect(1, DEF.getHeroUpgrade(1))) * 100.0);
-				DEF_Balancing.gDamage /= 100;
-			}
-			else
-			{
-				DEF_Balancing.gCritical *= (int)((1.0 + DEF_Balancing_Emble.getHeroUpgradeEffect(1, DEF.getHeroUpgrade(1))) * 100.0);
-				DEF_Balancing.gCritical /= 100;
-			}
+			nValue *= (int)((1.0 + DEF_Balancing_Emble.getHeroUpgradeEffect(1, DEF.getHeroUpgrade(1))) * 100.0);
+			nValue /= 100;
 		}
 		if (Datamanager.gATTUse || Datamanager.gSPDUse || Datamanager.gJewelUse || Datamanager.gPETUse)
 		{
 			if (page_field.gMode == page_field.MODE.Field && DEF_COSTUME.Level(DEF_COSTUME.SORT.HELMET, 3) > 0 && DEF_COSTUME.CHECK_SET(DEF_COSTUME.SORT.HELMET, 3))
 			{
-				if (nDamage)
-				{
-					DEF_Balancing.gDamage *= 2;
-				}
-				else
-				{
-					DEF_Balancing.gCritical *= 2;
-				}
-			}
-		}
+				nValue *= 2;
+			}
+		}
+		return nValue;
 	}
 
 	public static ScottGarland.BigInteger SuperCriticalDamage
